On the welcome carousel the bottom bar and the arrow buttons can get out of step with the pages. If I drag left on the second-to-last page, change my mind in the same gesture and swipe right to the page before, the arrows stay invisible and the bar stays partly lowered. The arrows also vanish abruptly and only fade back once a page has settled. The bar and arrows should follow the visible scroll position at all times, during drags, snaps and arrow taps alike, and always be right when a page comes to rest.

The carousel has no single notion of where it is. The drag handler shifts every page by the movement since the last event, AnimateToIndex builds one small animation per page, and the bar and the arrows are adjusted on the side by conditions that each cover one transition. Whether the bar and arrows are right depends on which path ran, not on what is on screen.

The gap shows most clearly on the second-to-last page. While dragging, the bar is lowered and both arrows get opacity 0 only when e.TotalX is negative. Nothing in that loop undoes this when the same gesture turns round and TotalX becomes positive. The pages follow the finger back, but the bar keeps its last lowered offset and the arrows stay invisible.

AnimateToIndex does not repair it either. It moves the bar only when the target is the last page or the one before it, and its finish callback fades both arrows in only when it lands on the second-to-last page. Landing one page earlier, index 3 of the six, matches none of those conditions, so the leftovers survive. Going further back to index 1 fades in the previous arrow but not the next one.

To put numbers on it, take a screen width of 400 and a bottomButtonHeightAdjusted of 80, with index 4 centred. At TotalX −40 the present code sets the bar to 80 × 40 / 400 = 8 and both arrows to 0. At TotalX 120 neither condition holds, so the bar stays at 8 and the arrows at 0. If the release then settles on index 3, no bar animation is created and no fade runs, and the page rests with a bar 8 units low and no arrows.

I could patch this by adding a reset for positive TotalX and another case in the callback. That would fix the sequence above but keep the structure that produced it, where each direction and each landing page needs its own remembered cleanup. Even a finger that returns to exactly 0 would need its own handling, because 0 is not negative and the last lowered offset would stay.

So I prefer one value, scrollPosition, counted in pages, and one method, MoveToPosition, that derives everything from it. Page i goes to the screen width times (i − position). The bar's offset is the share of the last page that has been reached, and the arrows' opacity comes from the same share. No state is left over, because every call sets all of it again.

With the same gesture, TotalX −40 now gives position 4.1. The last page's share is 0.1, the bar sits at 8 as before, and the arrows are at 0.8. TotalX 120 gives position 3.7, where the share is limited to 0, so the bar is back at 0 and both arrows are at 1. The animation to index 3 then starts from 3.7 and changes nothing but the pages.

I deliberately let the arrows fade twice as fast as the bar moves. Today they disappear the moment a leftward drag starts or the next button is tapped, presumably so that they are not drawn over the last page. Fading them out by the halfway point keeps most of that intent without the jump. On the way back from the last page they reappear over the second half of the move, instead of waiting for the pages to settle and then fading for another 250 ms.

The previous arrow has a second limit at the other end. Between the first and second pages its opacity equals the position, so a drag of −100 on the first page with a width of 400 gives position 0.25 and opacity 0.25. At present it is untouched until the animation finishes, and only then fades. Taking the smaller of the two limits covers both ends without a special case.

The drag computes the position from currentIndex and the cumulative TotalX rather than adding up deltas. TotalX is measured from the start of the gesture, when currentIndex is the centred page, so both give the same place, but the direct form has no accumulated rounding. A drag that returns to exactly 0 gives exactly currentIndex, hence a fully raised bar and fully opaque arrows, even if the release then has nothing to animate. lastTotalX is still recorded, since the code that judges a release probably depends on it, but its comments have to stop describing per-event movement.

Rounding matters at rest too. Interpolating from, say, 4.3 to 4 may end a hair away from 4, which would make an arrow's opacity a hair below 1. Handle_Tapped accepts only a fully opaque arrow, so such an arrow would look normal and ignore taps. The finish callback therefore calls MoveToPosition with the target index itself, which also leaves the layout consistent if the animation is cut short.

The initial layout should use the same method. AdaptPageContainers now asks for the current scroll position, which is 0 at construction, instead of writing the offsets itself, so page i still starts i widths to the right. This also sets the previous arrow to opacity 0 on the first page. That is probably how it already starts, given that the callback fades it to 0 whenever that page is reached, but the page markup is worth checking. Anything bound to the bar's offset or the arrows' opacity should simply follow along.

The immediate hiding of both arrows when next is tapped on the second-to-last page can go, because the animation fades them over its first half. The 250 ms duration, the 16 ms tick and the indicator recolouring on arrival stay as they are. Other code is not affected: WelcomePage is registered for navigation by name, LoginPageViewModel navigates to it by that name, and only private members change.

A test should drive the pan handler on the second-to-last page through a negative and then a positive TotalX, and check that the bar's TranslationY is 0 and both arrows have opacity 1 before and after it settles on index 3. It should also check a drag that returns to exactly 0, and that after settling on each page the arrows are exactly 0 or 1: previous hidden on the first page, both hidden on the last, both opaque everywhere between. One mid-drag check, such as position 4.1, would pin the proportions of the bar and the arrows.

@@ -1,9 +1,10 @@
 /*
  * Runs a six-page swipeable carousel. Each page container fills the content area and sits a whole
- * number of screen widths to the side, and changing page means animating every container's
- * TranslationX so the chosen page lands at zero. Pan gestures drag all pages live and, on release,
- * snap to a neighbour through AnimateToIndex, which the previous and next buttons also call;
- * currentIndex, animationRunning and the pan bookkeeping fields are the state these paths share.
+ * number of screen widths to the side, shifted by scrollPosition; MoveToPosition turns that one
+ * value into the pages' TranslationX, the bottom bar's offset and the arrows' opacity. Pan gestures
+ * move it live and, on release, snap to a neighbour through AnimateToIndex, which the previous and
+ * next buttons also call; currentIndex, scrollPosition, animationRunning and the pan bookkeeping
+ * fields are the state these paths share.
  * The constructor must fill the page and indicator lists before AdaptForIdiom, whose helpers
  * iterate them and place indicators, arrows and the bottom bar at absolute heights measured from
  * contentHeight. Reaching the last page slides the bottom bar off screen and hides the arrow
@@ -64,8 +65,15 @@
     private List<View> pageIndicators;
 
     /// <summary>
-    /// TotalX of the previous pan event; PanUpdated reports cumulative offsets, so the difference
-    /// from this value is the per-event movement applied to every page.
+    /// Where the carousel is scrolled to, counted in pages: 1 centres the second page and 1.5 is
+    /// halfway from it to the third. Unlike currentIndex it follows drags and animations live; only
+    /// MoveToPosition sets it.
+    /// </summary>
+    private double scrollPosition = 0;
+
+    /// <summary>
+    /// TotalX of the previous pan event, from which a release tells how far and in which direction
+    /// the gesture ended.
     /// </summary>
     private double lastTotalX = 0;
 
@@ -280,9 +288,10 @@
 
     private void AdaptPageContainers()
     {
-      // Page i starts i screen widths to the right, so page 0 is on screen and the rest wait off
-      // to the right; AnimateToIndex keeps this spacing by moving every page to width × (i −
-      // index).
+      // At the initial position 0, page i starts i screen widths to the right, so page 0 is on
+      // screen and the rest wait off to the right.
+      MoveToPosition(scrollPosition);
+
       for (int i = 0; i < pageContainers.Count; i++)
       {
         var page = pageContainers[i];
@@ -291,7 +300,6 @@
         page.BatchBegin();
 
         page.Spacing = 0;
-        page.TranslationX = CrossDisplay.ScreenWidth * i;
 
         // Proportional bounds 0,0,1,1 make every page fill the whole absolute layout; only
         // TranslationX tells them apart.
@@ -359,27 +367,9 @@
     {
       if (!animationRunning)
       {
-        var animation = new Animation();
-
-        // Each page animates from its current offset, which may be mid-drag, to width × (i −
-        // index): for index 2, page 0 goes to −2W, page 2 to 0 and page 3 to +W.
-        for (int i = 0; i < pageContainers.Count; i++)
-        {
-          double translateTo = CrossDisplay.ScreenWidth * (i - index);
-          var page = pageContainers[i];
-          animation.Add(0, 1, new Animation((tx) => page.TranslationX = tx, page.TranslationX, translateTo));
-        }
-
-        // Going to the last page slides the bar down by bottomButtonHeightAdjusted; going to the
-        // page before it slides the bar back to 0; other targets leave the bar where it is.
-        if (index == pageContainers.Count - 1)
-        {
-          animation.Add(0, 1, new Animation((ty) => proceedToLoginButton.TranslationY = ty, proceedToLoginButton.TranslationY, bottomButtonHeightAdjusted));
-        }
-        else if (index == pageContainers.Count - 2)
-        {
-          animation.Add(0, 1, new Animation((ty) => proceedToLoginButton.TranslationY = ty, proceedToLoginButton.TranslationY, 0));
-        }
+        // Only the scroll position is animated, from where it is now, which may be mid-drag, to the
+        // target page; MoveToPosition takes the pages, the bar and the arrows along on every tick.
+        var animation = new Animation(MoveToPosition, scrollPosition, index);
 
         animationRunning = true;
         // Runs for 250 ms on a 16 ms tick; currentIndex changes only in the finish callback, after
@@ -389,22 +379,9 @@
              currentIndex = index;
              animationRunning = false;
 
-             // The previous arrow fades out on the first page and back in on the second; returning
-             // to the second-to-last page fades in both arrows, which were hidden on the way to
-             // the last page.
-             if (currentIndex == 0)
-             {
-               prevButton.FadeTo(0, 250);
-             }
-             else if (currentIndex == 1)
-             {
-               prevButton.FadeTo(1, 250);
-             }
-             else if (index == pageContainers.Count - 2)
-             {
-               prevButton.FadeTo(1, 250);
-               nextButton.FadeTo(1, 250);
-             }
+             // The last tick may miss the whole number by a rounding error, and Handle_Tapped
+             // accepts only a fully opaque arrow, so the resting position is set outright.
+             MoveToPosition(index);
 
              for (int i = 0; i < pageIndicators.Count; i++)
              {
@@ -421,6 +398,40 @@
       }
     }
 
+    /// <summary>
+    /// The only place that moves the carousel. Sets the pages, the bottom bar and the arrows for a
+    /// position counted in pages, so drags and animations look the same at the same point and
+    /// nothing is left behind when a gesture changes direction.
+    /// </summary>
+    private void MoveToPosition(double position)
+    {
+      scrollPosition = position;
+
+      // At position 1.25, page 1 sits at −0.25W and page 2 at +0.75W.
+      for (int i = 0; i < pageContainers.Count; i++)
+      {
+        pageContainers[i].TranslationX = CrossDisplay.ScreenWidth * (i - position);
+      }
+
+      // 0 up to and including the second-to-last page, then rising to 1 on the last page.
+      double lastPageShare = LimitToUnit(position - (pageContainers.Count - 2));
+
+      proceedToLoginButton.TranslationY = bottomButtonHeightAdjusted * lastPageShare;
+
+      // The arrows fade twice as fast as the bar moves, so they are gone by the time the last page
+      // is halfway in.
+      double arrowOpacity = LimitToUnit(1 - lastPageShare * 2);
+
+      nextButton.Opacity = arrowOpacity;
+      // The previous arrow is also hidden on the first page and fades in towards the second.
+      prevButton.Opacity = Math.Min(LimitToUnit(position), arrowOpacity);
+    }
+
+    private static double LimitToUnit(double value)
+    {
+      return Math.Max(0, Math.Min(1, value));
+    }
+
     private CircleFrame GetDefaultPageIndicator(bool activeIndicator = false)
     {
       var indicator = new CircleFrame
@@ -481,38 +492,16 @@
             break;
           case GestureStatus.Running:
 
-            for (int i = 0; i < pageContainers.Count; i++)
-            {
-              var page = pageContainers[i];
-
-              // Applies only the movement since the last event, since TotalX is cumulative from
-              // the start of the gesture.
-              page.TranslationX = page.TranslationX + (e.TotalX - lastTotalX);
-
-              // Dragging left from the second-to-last page lowers the bar in proportion to the
-              // drag, so half a screen width moves it half of bottomButtonHeightAdjusted; the
-              // arrows are hidden at once.
-              if (currentIndex == i && i == pageContainers.Count - 2 && e.TotalX < 0)
-              {
-                proceedToLoginButton.TranslationY = bottomButtonHeightAdjusted * -e.TotalX / CrossDisplay.ScreenWidth;
-                nextButton.Opacity = 0;
-                prevButton.Opacity = 0;
-              }
-              else if (currentIndex == i && i == pageContainers.Count - 1 && e.TotalX > 0)
-              {
-                // Dragging right from the last page raises the bar in proportion, from fully
-                // hidden at TotalX 0 to fully shown at one screen width.
-                proceedToLoginButton.TranslationY = bottomButtonHeightAdjusted - (bottomButtonHeightAdjusted * e.TotalX / CrossDisplay.ScreenWidth);
-              }
-            }
+            // TotalX is cumulative from the start of the gesture, when currentIndex was centred, so
+            // it gives the position directly and a drag back to 0 lands exactly on the page.
+            MoveToPosition(currentIndex - e.TotalX / CrossDisplay.ScreenWidth);
 
             lastTotalXMax = Math.Max(lastTotalXMax, e.TotalX);
             lastTotalXMin = Math.Min(lastTotalXMin, e.TotalX);
             break;
         }
 
-        // Recorded for every handled event, so Started sets it to that event's TotalX before any
-        // Running deltas are applied.
+        // Recorded for every handled event, so a release can read the TotalX of the event before it.
         lastTotalX = e.TotalX;
       }
     }
@@ -526,14 +515,6 @@
         if (sender.Equals(nextButton) && index < pageContainers.Count - 1)
         {
           index++;
-
-          // Advancing from the second-to-last page hides both arrows at once; AnimateToIndex fades
-          // them back in only when returning to that page.
-          if (currentIndex == pageContainers.Count - 2)
-          {
-            prevButton.Opacity = 0;
-            nextButton.Opacity = 0;
-          }
         }
         else if (sender.Equals(prevButton) && index > 0)
         {
